On a reel, two or more sprite-index-0 symbols in a row are layered wrongly. When the neighbour already sits at depth 2, the next such symbol lands on depth 1, level with ordinary symbols, and the one after that jumps back to 2, above the symbol it should sit beneath. Every sprite-index-0 symbol should stay above ordinary symbols and one step or more below its sprite-index-0 neighbour, however long the run. Symbols already on the wheel may change depth for this. Scatters must stay on top, and depths in all other cases should remain as today.

For a sprite-index-0 symbol, OnSymbolChange looks at the next index on the same wheel, reads that widget's depth and derives the new depth from it. A neighbour at depth 1 or lower gives 2, and anything else gives one below the neighbour. The intent is clear from the summary beside the scatter constant: ordinary symbols are at 1, scatters at 25, and sprite-index-0 symbols belong in between.

The rule fails at one value. A neighbour at exactly 2 is not caught by the first branch, so the second yields 1, which is the ordinary depth. That is easily reached, because 2 is precisely what a sprite-index-0 symbol receives when it follows an ordinary one. Two of them in a row are enough.

Take an ordinary symbol at index 4, followed by sprite-index-0 symbols arriving at 3, 2 and 1 in that order, which is probably how the wheel feeds them. Today index 3 gets 2, index 2 gets 1, and index 1 sees a neighbour at 1 and gets 2 again. Reading from 1 to 3 the depths are 2, 1, 2: the middle symbol ties with ordinary ones, and the newest sits above the neighbour it should tuck under.

Clamping the result at 2 would be the smallest remedy, but then a whole run shares one depth and the drawing order among its members is no longer settled by depth. Starting a run at a higher number would leave headroom, yet it changes the common single-symbol case, and a run that keeps going while the wheel turns would still count down to the floor eventually. I prefer to keep 2 as the lowest depth and make room only when it is taken: if the neighbour is at 2, lift the run it belongs to, then let the existing rule apply.

The lift walks away from the changing symbol through successive neighbours, asking for at least 3, then 4, and so on. It stops at a widget at depth 1 or lower, since that is not part of the run, and at one already high enough, since everything needed is then in place. In the example, index 2 finds index 3 at 2, lifts it to 3 and takes 2. Index 1 then lifts index 2 to 3 and index 3 to 4, and takes 2 itself. From 1 to 3 the depths are 2, 3, 4, so each symbol lies under its neighbour and all lie above the ordinary one.

Scatters need no special test in that walk. A scatter at 25 is always high enough, so it ends the walk untouched. With five symbols on a wheel at most four neighbours are lifted, so the highest depth handed out is 6. I still cap the walk below the scatter depth: an index outside 0 to 4 would never be met again by the wrapping step, and the loop must end even then. The branch for a scatter neighbour is not involved either, so that symbol still gets 24.

The walk needs the same wrap from 4 to 0 that the handler spells out inline, so that step moves into a small helper used by both, along with the remark about five symbols per wheel. The literal 2 gets a name because the handler now relies on it in more than one place. The header comment should also say that neighbours can be moved, since the handler no longer touches only the symbol that changed.

A test should pin the three-symbol run above, expecting 2, 3, 4, and a wheel filled entirely with sprite-index-0 symbols, where repeated changes must never produce a depth of 1 or a tie between direct neighbours in the run. It should also hold the unaffected cases: an ordinary neighbour gives 2, a neighbour at 5 gives 4, and a scatter stays at 25. Whether other code writes to these widget depths still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Sets NGUI widget depths for reel symbols as they change, so scatters draw above everything and
- * sprite-index-0 symbols layer against the symbol next to them. Start finds a WheelController_Grid
+ * sprite-index-0 symbols layer against the symbol next to them, lifting a run of such neighbours
+ * when no depth is left beneath it. Start finds a WheelController_Grid
  * under this object's parent and subscribes to each wheel's symbol-changed event; OnDestroy
  * removes those handlers.
  */
@@ -21,6 +22,10 @@
         /// placed in between.
         /// </summary>
         private const int c_SYMBOL_SCATTER_DEPTH = 25;
+        /// <summary>
+        /// Lowest depth for a sprite-index-0 symbol, one above the ordinary symbols.
+        /// </summary>
+        private const int c_SYMBOL_LAYERED_MIN_DEPTH = 2;
 
         private void Start()
         {
@@ -58,23 +63,24 @@
             }
             else if (SymbolIcon.Info.SpriteIndex == 0)
             {
-                // The reference symbol is the next index on the same wheel, wrapping from 4 back
-                // to 0, so five symbols per wheel (indices 0 to 4) are expected.
-                var SymbolIndex_Previous = SymbolIndex + 1;
-
-                if (SymbolIndex_Previous > 4)
-                {
-                    SymbolIndex_Previous = 0;
-                }
+                // The reference symbol is the next index on the same wheel.
+                var SymbolIndex_Previous = GetPreviousIndex(SymbolIndex);
 
                 var UIWidgetOld = m_WheelCtrl.Wheels[WheelIndex].Symbols[SymbolIndex_Previous].GetComponent<UIWidget>();
+
+                // A neighbour at the lowest layered depth leaves no room beneath it, so its run is
+                // lifted first.
+                if (UIWidgetOld.depth == c_SYMBOL_LAYERED_MIN_DEPTH)
+                {
+                    RaiseLayeredRun(WheelIndex, SymbolIndex);
+                }
 
                 // A neighbour at depth 1 or lower puts this symbol at 2; otherwise this symbol
                 // goes one below the neighbour. A neighbour at 5 gives 4, and a scatter neighbour
                 // at 25 gives 24.
                 if (UIWidgetOld.depth <= c_SYMBOL_NORMAL_DEPTH)
                 {
-                    UIWidhet.depth = 2;
+                    UIWidhet.depth = c_SYMBOL_LAYERED_MIN_DEPTH;
                 }
                 else
                 {
@@ -88,6 +94,38 @@
             }
         }
 
+        /// <summary>
+        /// Lifts the layered symbols next to SymbolIndex just enough to free the lowest layered
+        /// depth. Stops at an ordinary symbol or at one that is already high enough.
+        /// </summary>
+        private void RaiseLayeredRun(int WheelIndex, int SymbolIndex)
+        {
+            var Depth = c_SYMBOL_LAYERED_MIN_DEPTH + 1;
+
+            // The depth limit keeps the run below scatters and ends the walk in any case.
+            for (int i = GetPreviousIndex(SymbolIndex); i != SymbolIndex && Depth < c_SYMBOL_SCATTER_DEPTH; i = GetPreviousIndex(i))
+            {
+                var UIWidgetRun = m_WheelCtrl.Wheels[WheelIndex].Symbols[i].GetComponent<UIWidget>();
+
+                if (UIWidgetRun.depth <= c_SYMBOL_NORMAL_DEPTH || UIWidgetRun.depth >= Depth)
+                {
+                    break;
+                }
+
+                UIWidgetRun.depth = Depth;
+                ++Depth;
+            }
+        }
+
+        /// <summary>
+        /// Next index on the wheel, wrapping from 4 back to 0, so five symbols per wheel
+        /// (indices 0 to 4) are expected.
+        /// </summary>
+        private int GetPreviousIndex(int SymbolIndex)
+        {
+            return SymbolIndex + 1 > 4 ? 0 : SymbolIndex + 1;
+        }
+
         public void OnWheelStopped(int WheelIndex)
         {
 
